When refreshZjData fills the two check grids, it spells out the shared columns twice: once for items 0 to 13 and again for the later ones. A change to a column or to the failure colour has to be made in both halves, and the grids can easily drift apart. Please have the common row content defined once, with both grids showing exactly what they show today.

The loop in refreshZjData splits on i <= 13. Each half writes lxmc, prejcsj, prejcjg, sx, lefttime and info into cells 0 to 5, puts "查询" in cell 7, and colours cell 5 black or red according to result. Those eight statements are the same in both halves apart from the grid and the row index, which is i in dataGridViewBD and i - 14 in dataGridViewBD2. The only real difference is cell 6: the first grid stores the inverse of result, while the second stores "进入检查", with a different label for items from index 20 on. That difference is hard to spot because it sits in the middle of the repeated assignments.

I want the common cells written by one small private method that takes a DataGridViewRow and the list item, with each half keeping its own cell 6 assignment. A row is the right thing to pass, because the method then needs to know nothing about the split at 14 or about which grid it serves. I considered choosing the grid and the index into locals at the top of the loop body, but cell 6 would still need its own branch on the same condition, so the split would be tested repeatedly. Passing the cell 6 value as an argument is also possible, but the later items replace that value anyway, so it reads better left beside the code that replaces it.

Take item 3 with result false. Today row 3 of dataGridViewBD gets its six fields, cell 6 becomes true, cell 7 becomes "查询" and cell 5 turns red. With the shared method, the same row receives the same values. Take item 15 with result true: today it lands in row 1 of dataGridViewBD2 with black info text and "进入检查" in cell 6, and it still does, because the index i - 14 stays in the loop. The boundary items 13 and 14 keep going to row 13 of the first grid and row 0 of the second.

One detail does move: cell 7 and the colour are now set before cell 6 instead of after it. Nothing in these lines reads one cell to compute another, so the finished row is identical. A handler reacting to cell changes could in principle notice the order; I think that is unlikely, but it is worth a quick check. Adding the rows stays where it is, so the existing explanation of how row indexes match items remains true.

The form's load and self-check code both call refreshZjData without arguments, and its signature does not change. A test should pin down a list longer than 20 items with passing and failing entries on both sides of the split, comparing all eight cells and the colour of cell 5 for items 13, 14 and 20. Those cover each kind of cell 6 content as well as the shared columns.

@@ -410,6 +410,24 @@
             label.Text = text;
             label.ForeColor = color;
         }
+
+        /// <summary>
+        /// 填写自检表格中一行的公共列，第6列由调用处填写
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="item"></param>
+        private void FillZjRow(DataGridViewRow row, mainPanel.Str_zjbd item)
+        {
+            row.Cells[0].Value = item.lxmc;
+            row.Cells[1].Value = item.prejcsj;
+            row.Cells[2].Value = item.prejcjg;
+            row.Cells[3].Value = item.sx;
+            row.Cells[4].Value = item.lefttime;
+            row.Cells[5].Value = item.info;
+            row.Cells[7].Value = "查询";
+            // Failed items show their info text in red; passing items show it in black.
+            row.Cells[5].Style.ForeColor = item.result ? Color.Black : Color.Red;
+        }
         #endregion
 
         /// <summary>
@@ -450,45 +468,19 @@
                     if (i <= 13)
                     {
                         dataGridViewBD.Rows.Add();
-                        dataGridViewBD.Rows[i].Cells[0].Value = zjlist[i].lxmc;
-                        dataGridViewBD.Rows[i].Cells[1].Value = zjlist[i].prejcsj;
-                        dataGridViewBD.Rows[i].Cells[2].Value = zjlist[i].prejcjg;
-                        dataGridViewBD.Rows[i].Cells[3].Value = zjlist[i].sx;
-                       
-                        dataGridViewBD.Rows[i].Cells[4].Value = zjlist[i].lefttime;
-                        dataGridViewBD.Rows[i].Cells[5].Value = zjlist[i].info;
+                        FillZjRow(dataGridViewBD.Rows[i], zjlist[i]);
 
                         // Cell 6 holds the inverse of result, so it is true for a failed item.
                         dataGridViewBD.Rows[i].Cells[6].Value = !zjlist[i].result;
-
-
-
-                        dataGridViewBD.Rows[i].Cells[7].Value = "查询";
-                        // Failed items show their info text in red; passing items show it in
-                        // black.
-                        dataGridViewBD.Rows[i].Cells[5].Style.ForeColor = zjlist[i].result ? Color.Black : Color.Red;
                     }
                     else
                     {
                         dataGridViewBD2.Rows.Add();
-                        dataGridViewBD2.Rows[i - 14].Cells[0].Value = zjlist[i].lxmc;
-                       
-                        dataGridViewBD2.Rows[i - 14].Cells[1].Value = zjlist[i].prejcsj;
-                        dataGridViewBD2.Rows[i - 14].Cells[2].Value = zjlist[i].prejcjg;
-                        dataGridViewBD2.Rows[i - 14].Cells[3].Value = zjlist[i].sx;
-                       
-                       
-                        dataGridViewBD2.Rows[i - 14].Cells[4].Value = zjlist[i].lefttime;
-                        dataGridViewBD2.Rows[i - 14].Cells[5].Value = zjlist[i].info;
+                        FillZjRow(dataGridViewBD2.Rows[i - 14], zjlist[i]);
 
                         // Every row in the second grid first gets the "进入检查" label (enter check)
                         // in cell 6. The branch below may then overwrite it.
                         dataGridViewBD2.Rows[i - 14].Cells[6].Value = "进入检查";
-
-
-
-                        dataGridViewBD2.Rows[i - 14].Cells[7].Value = "查询";
-                        dataGridViewBD2.Rows[i - 14].Cells[5].Style.ForeColor = zjlist[i].result ? Color.Black : Color.Red;
 
                         // Items with index 20 or higher (row 6 onward in the second grid) get the
                         // "检测中进行" label (carried out during testing) instead. Their cell is made
